Marker visibility can only be flipped by the built-in toggle, so other components can neither read it nor choose it. Let them do both, for instance to hide the markers up front. Hidden must also cover markers created later, which today ignore the setting.

The toggle inverts showView and then walks viewMap, calling SetActive on every view stored so far. That walk is the only place in this code where the flag reaches a view. When a view is first created for a tile, it gets a position and goes into viewMap without showView being consulted, so its active state is whatever the requested object came with, which is probably active. Hiding is therefore a one-time sweep, not a lasting state.

Other components already configure this one through a property: RoomLabelingManager fetches it and assigns Strategy. A readable and writable ShowView property fits that habit better than a public toggle method, because a caller who wants the markers hidden should not need to know whether they are hidden already. I move the walk into the setter and let the toggle assign through it, so both routes behave alike. The early return just above the toggle stays where it is. Setting the property while viewMap is empty only records the value, so that case needs no extra condition.

The property alone would be misleading, since hiding before any view exists would sweep nothing and later views would appear anyway. So a new view also takes its active state from showView. Suppose showView is false and a tile gets its first view: at present no SetActive call is made and the marker probably shows; afterwards it receives SetActive(false) and stays hidden until the flag turns true. With three stored views and showView true, the toggle hides all three both before and after.

A new view can now be deactivated before its first display update. It still has to be checked that TileConnectionView does not depend on its own Start for that. A test should set the property to false before any view exists, create one and expect it inactive, then set true and expect it active. It should also confirm that the toggle changes what the property returns.

@@ -297,8 +297,23 @@
 				{
 					return;
 				}
-				showView = !showView;
-				// Sets the active state of every view created so far to the new showView value.
+				ShowView = !showView;
+			}
+		}
+
+		/// <summary>
+		/// Whether the markers are shown. Setting it applies to every view created so far, and
+		/// views created later follow it as well.
+		/// </summary>
+		public bool ShowView
+		{
+			get
+			{
+				return showView;
+			}
+			set
+			{
+				showView = value;
 				viewMap.TraverseItems(view =>
 				{
 					view.gameObject.SetActive(showView);
@@ -343,6 +358,8 @@
 			pos.z = -9;
 			go.transform.position = pos;
 			var view = go.GetComponent<TileConnectionView>();
+			// A view created while the markers are hidden must start hidden too.
+			go.SetActive(showView);
 			viewMap.Add(tile.Position, view);
 			return view;
 		}
